Not everything this helper writes as text can be read back. A timestamp written in the minute-precision form, such as "2024-03-05 14:30", comes back from To_DateTime as DateTime.MinValue, because only the date-only and seconds forms are accepted. Part of the program already saves timestamps in that minute form. Duration text such as "1d 0h 0m 5s" cannot be turned back into a TimeSpan at all.

Parsing should accept the minute form. It should also turn the duration text back into a TimeSpan when the duration is non-negative. Failures should be reported the same way To_DateTime reports them.

Today the class pairs its formatters with a single parser. To_DateTime calls DateTime.ParseExact against the fmts array. That array holds "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", and nothing else. To_YYYYMMDD_HHMM writes "yyyy-MM-dd HH:mm", and no entry in fmts matches it. So a string like "2024-03-05 14:30", written by this very class, fails ParseExact. The catch block turns that failure into DateTime.MinValue.

This matters in practice. The program stores DateTime.Now through To_YYYYMMDD_HHMM into a field named dt_saved. Anything that later tries to read that value through To_DateTime gets MinValue back instead of the saved moment.

The duration side has a similar gap. To_DDHHMMSS builds text like "1m 5s" or "1d 0h 0m 5s", but nothing parses that text back.

For the date half, the smallest correct fix is to add "yyyy-MM-dd HH:mm" to fmts. ParseExact with a pattern array tries every pattern, and none of them can match the same input: they differ by whether a time part appears and whether it has two or three fields. Adding the middle pattern therefore cannot change the result for any input that parses today. Inputs that parse today keep their value. The only inputs affected are minute-precision strings that used to yield MinValue.

I considered writing a separate parse method for the minute form. I rejected it. The summary above fmts already says the array exists so that several forms parse through one call, so extending that list is the approach the code already has in mind. I will update that summary and the file header, both of which currently speak of two patterns. I will also put short summaries on To_YYYYMMDD_HHMM and To_DateTime, so that the pairing between the formatter and the parser is written down where callers look.

Example for the date half, using the string "2024-03-05 14:30":

- Now, To_DateTime returns DateTime.MinValue.
- After the change, it returns 5 March 2024 14:30:00.
- A string like "2024-03-05 14:30:07" parses to the same value as before.
- A string like "2024-03-05" also parses to the same value as before.

For durations I am adding a string extension, To_TimeSpan, as the counterpart of To_DDHHMMSS. The name follows the existing To_DateTime, and callers will call it by that name.

The formatter's output has a simple grammar. Tokens are separated by single spaces. Each token is an integer followed by one unit letter from d, h, m, s. The units always appear in that descending order, and the seconds token is always present, since `str += t.Seconds + "s"` runs unconditionally.

The parser follows that grammar and nothing looser:

- It splits on spaces, dropping empty entries so stray double spaces do no harm.
- It looks up each token's last character in the string "dhms".
- It requires the index of each unit to be beyond the previous one. That rules out both duplicate units and units out of order.
- It requires that the last unit seen is seconds.

An unknown letter gives IndexOf of -1. That is always below the running minimum, so it is rejected by the same check.

The numeric part goes through int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, matching the culture choice already made in To_DateTime.

The component values then go to the TimeSpan(days, hours, minutes, seconds) constructor. That constructor throws ArgumentOutOfRangeException when the total exceeds the TimeSpan range, so I catch that one exception and map it to the failure value.

For the failure value I chose TimeSpan.MinValue rather than TimeSpan.Zero. Zero is a legitimate result: "0s" is exactly what To_DDHHMMSS writes for an empty span. MinValue also mirrors To_DateTime, whose comment already tells callers to test for a MinValue result. Null input is checked up front and gives MinValue as well. This keeps the same promise To_DateTime makes, that bad input never throws.

Example for durations:

- "1d 0h 0m 5s".To_TimeSpan() gives one day and five seconds.
- "1m 5s" gives 65 seconds.
- "0s" gives TimeSpan.Zero.
- "5m" gives TimeSpan.MinValue, because the seconds part is missing.
- "1h 1d 5s" gives TimeSpan.MinValue, because the units are out of order.
- "1m 5x" gives TimeSpan.MinValue, because x is not a unit.

One leniency is deliberate. A component above its natural range, such as "90m 0s", is accepted as ninety minutes. The constructor normalises it, and rejecting it would buy nothing for text this class writes.

Negative spans are the edge I have to be honest about. To_DDHHMMSS emits days, hours or minutes only when that unit, or a larger one already emitted, is greater than zero. For minus 65 seconds, Minutes is -1, so the minutes token is skipped and the output is "-5s". Parsing "-5s" faithfully gives minus five seconds, which is not the original span. The loss happens in the formatter, not the parser. For that reason the task and the new summary promise a round trip only for non-negative durations. Changing the formatter's output for negative spans would change text that callers may already display or store, so I leave To_DDHHMMSS untouched and add only a summary above it.

Nothing else in the class needs to change. The truncation methods are unrelated. To_YYYYMMDD_HHMM keeps producing exactly the same text, so the caller that stores dt_saved compiles and behaves as before. No existing name, result or failure value changes for any input that parses today.

Tests should pin down several things:

- Round trips through To_DateTime for all three formatters, including To_YYYYMMDD_HHMM with seconds truncated.
- Round trips through To_TimeSpan for zero, seconds only, minutes with seconds, and a multi-day span with zero middle units.
- MinValue for null, an empty string, a missing seconds token, a repeated unit, a reversed order, a non-numeric count, and a days value too large for TimeSpan.

@@ -1,7 +1,7 @@
 /*
- * Formats dates and time spans as fixed-pattern text, parses the two date patterns back, and snaps
- * dates down or up to a multiple of a span; every truncation routes through Truncate(DateTime,
- * TimeSpan).
+ * Formats dates and time spans as fixed-pattern text, parses the three date-and-time patterns and
+ * the duration text back, and snaps dates down or up to a multiple of a span; every truncation
+ * routes through Truncate(DateTime, TimeSpan).
  */
 using System;
 using System.Globalization;
@@ -10,11 +10,12 @@
     public static class ExtDateTime
     {
         /// <summary>
-        /// ParseExact accepts input matching either pattern, so date-only and date-with-seconds
-        /// strings both parse.
+        /// ParseExact accepts input matching any pattern, so date-only, date-with-minutes and
+        /// date-with-seconds strings all parse; each pattern is one that a To_ method writes.
         /// </summary>
         private static string[] fmts = {
             "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
             "yyyy-MM-dd HH:mm:ss"
         };
 
@@ -28,6 +29,9 @@
             return obj.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Minute precision; the text parses back with To_DateTime, seconds being zero.
+        /// </summary>
         public static string To_YYYYMMDD_HHMM(this DateTime obj)
         {
             return obj.ToString("yyyy-MM-dd HH:mm");
@@ -38,6 +42,9 @@
             return obj.ToString("HH:mm:ss");
         }
 
+        /// <summary>
+        /// Reverses To_YYYYMMDD, To_YYYYMMDD_HHMM and To_YYYYMMDD_HHMMSS.
+        /// </summary>
         public static DateTime To_DateTime(this string obj)
         {
             DateTime ret;
@@ -86,6 +93,10 @@
             return Truncate(dateTime, TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// The text parses back with To_TimeSpan for non-negative spans. Negative components are
+        /// not written, so a negative span does not survive the round trip.
+        /// </summary>
         public static string To_DDHHMMSS(this TimeSpan t)
         {
             string str = "";
@@ -110,5 +121,46 @@
             str += t.Seconds + "s";
             return str;
         }
+
+        /// <summary>
+        /// Reverses To_DDHHMMSS: "1m 5s" gives 65 seconds and "1d 0h 0m 5s" gives one day and
+        /// 5 seconds. Units must come in the order d, h, m, s, each at most once, and the seconds
+        /// part is required because To_DDHHMMSS always writes it. Any other text, including null,
+        /// yields TimeSpan.MinValue, matching how To_DateTime reports failure.
+        /// </summary>
+        public static TimeSpan To_TimeSpan(this string obj)
+        {
+            if (obj == null) return TimeSpan.MinValue;
+
+            string units = "dhms";
+            string[] parts = obj.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return TimeSpan.MinValue;
+
+            int[] values = new int[4];
+            int next = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length < 2) return TimeSpan.MinValue;
+                // An unknown letter gives -1, which is below next and so is rejected too.
+                int idx = units.IndexOf(part[part.Length - 1]);
+                if (idx < next) return TimeSpan.MinValue;
+                int n;
+                if (!int.TryParse(part.Substring(0, part.Length - 1), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out n))
+                    return TimeSpan.MinValue;
+                values[idx] = n;
+                next = idx + 1;
+            }
+            if (next != units.Length) return TimeSpan.MinValue;
+
+            try
+            {
+                return new TimeSpan(values[0], values[1], values[2], values[3]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return TimeSpan.MinValue;
+            }
+        }
     }
 }
